The color picker always offers the translucent and fully transparent swatches, including the whole background group. That makes sense for panel backgrounds, but for text or icon colors a see-through choice is almost never wanted and can make text invisible. Callers should be able to ask for a palette that offers only fully opaque colors, while the existing palette stays the default.

CreateGroups builds one list of groups. It may start with a single-choice default group and always continues with the four fixed groups from CreateStandardGroups. Every fixed choice carries a brush whose color comes from ColorHexService.TryParse. The last fixed group holds only colors with an alpha below FF, such as "#AA000000", "#CC1F242A" and "#00000000". The picker window passes only a default name and hex, so every picker shows those see-through swatches, even when the color being chosen is for text. A user can pick "#00000000" for a subtitle and make it vanish.

I want an opt-in flag on CreateGroups, opaqueOnly, defaulting to false. Because the parameter is optional and comes after the existing ones, the picker's call with a name and hex compiles as before and gets the same list. When the flag is set, the fixed groups go through a filter that keeps only choices whose brush color has A equal to byte.MaxValue, and drops any group that ends up empty. I filter on the parsed brush color and not on the hex text. The brush holds the color the swatch actually shows, so I don't need a second parse or any string handling. Each kept group is rebuilt with the record's with-expression, so its localized name stays. The Where/ToArray call needs System.Linq, which should already come in through implicit usings, since the file uses List and IReadOnlyList without any using directive.

I could instead mark the translucent choices, or split the background group out so callers skip it by name. Both would make the picker window know the catalog's layout. A filter keyed on alpha stays correct if someone later adds a translucent swatch to another group.

The filter applies only to the standard groups. The default group stands for the setting's own default, so I leave it alone. If that default is translucent, the user can still get back to it. The comment about the list holding "only the four standard groups" becomes wrong under the flag, and so does the header's plain "appends four fixed groups", so I correct both. Each call still builds new lists and brushes; the filter only yields new group records over arrays it makes itself.

For example, CreateGroups("Default", "#80FF0000") with no flag returns five groups: the default group, then the white/gray, subtitle, weather and background groups, six choices each, as today. CreateGroups("Default", "#80FF0000", opaqueOnly: true) returns four. The default group still holds its half-transparent red, the first three fixed groups keep all six of their FF-alpha colors, and the background group is gone because none of its colors are opaque. CreateGroups(opaqueOnly: true) with no default returns just those three fixed groups.

A test should check that no standard choice under the flag has alpha below 255, that the background group name is missing, that the other groups keep their order and count, and that a translucent default choice still appears first.

@@ -1,7 +1,8 @@
 /*
  * Builds the grouped color choices for the palette: CreateGroups can put a single-color default
  * group first, then appends four fixed groups whose names and color labels come from
- * LocalizationService. Every choice carries its hex text and a brush built through
+ * LocalizationService. With opaqueOnly set, fixed choices with any transparency are left out and
+ * a fixed group left empty is dropped. Every choice carries its hex text and a brush built through
  * ColorHexService, and each call builds new lists and new brushes.
  */
 using System.Windows.Media;
@@ -29,10 +30,11 @@
 
 public static class ColorPaletteCatalog
 {
-    public static IReadOnlyList<ColorPaletteGroup> CreateGroups(string? defaultColorName = null, string? defaultColorHex = null)
+    public static IReadOnlyList<ColorPaletteGroup> CreateGroups(string? defaultColorName = null, string? defaultColorHex = null, bool opaqueOnly = false)
     {
         var groups = new List<ColorPaletteGroup>();
-        // Null when no valid hex is given, and then the list holds only the four standard groups.
+        // Null when no valid hex is given, and then the list holds only the standard groups: all four,
+        // or fewer when opaqueOnly drops a group with no opaque colors.
         var defaultChoice = CreateDefaultColorChoice(defaultColorName, defaultColorHex);
         if (defaultChoice is not null)
         {
@@ -41,7 +43,8 @@
             groups.Add(new ColorPaletteGroup(LocalizationService.Get("PaletteDefault"), new[] { defaultChoice }));
         }
 
-        groups.AddRange(CreateStandardGroups());
+        // The filter covers only the fixed groups; a translucent default stays so it can be restored.
+        groups.AddRange(opaqueOnly ? RemoveTranslucentChoices(CreateStandardGroups()) : CreateStandardGroups());
         return groups;
     }
 
@@ -89,6 +92,21 @@
         })
     };
 
+    /// <summary>
+    /// Keeps only choices whose brush is fully opaque and skips groups that end up empty.
+    /// </summary>
+    private static IEnumerable<ColorPaletteGroup> RemoveTranslucentChoices(IEnumerable<ColorPaletteGroup> groups)
+    {
+        foreach (var group in groups)
+        {
+            var opaqueColors = group.Colors.Where(choice => choice.Brush.Color.A == byte.MaxValue).ToArray();
+            if (opaqueColors.Length > 0)
+            {
+                yield return group with { Colors = opaqueColors };
+            }
+        }
+    }
+
     private static ColorPaletteChoice? CreateDefaultColorChoice(string? name, string? hex)
     {
         // Blank or invalid hex, such as "12345", gives no default choice.
